When the heading dialog opens, the OK button is greyed out and nothing says why, so an operator may take the dialog for broken or locked. The disabled button should explain on hover that the BOP heading has to be changed first.

The constructor sets m_OKButton.IsEnabled to false, and from then on the UnitAwareControlChangeEvent handler makes OK follow m_BOPHeadingNumericBox.UserModified. That rule is sensible, but these lines only ever touch IsEnabled, so the rule is never put into words. WPF also suppresses tooltips on disabled elements by default, so a plain tooltip would stay hidden exactly when it is needed.

I keep the rule and add the explanation to the button itself. The alternative is to leave OK always enabled and show a message on click, but that changes how the dialog behaves and adds an extra step. The constructor opts the button in with ToolTipService.SetShowOnDisabled. The enabled state and the hint always have to change together, so I put both assignments into one helper, UpdateOKButton, which the constructor and the handler share. That also replaces the if/else in the handler, whose branches differ only in the boolean they assign.

When the window is constructed, IsEnabled is false and no tooltip is assigned here; with the new lines IsEnabled is still false and the tooltip reads "Change the BOP heading to enable OK." When a change event arrives with UserModified true, IsEnabled becomes true as it does today, and the tooltip is cleared to null so that the hint does not linger on a usable button. If a later event reports UserModified false, OK is disabled again and the hint returns. I keep the comparison with true, so the condition is evaluated as before.

Callers create the window with the parameterless constructor and then assign ReferenceFrameManager, and neither step is affected. One thing still has to be checked: if the markup gives m_OKButton a tooltip of its own, this code replaces it. A test should pin down the pair of IsEnabled and ToolTip after construction, after a modification, and after the box stops reporting one, and also that ShowOnDisabled is set on the button.

@@ -32,8 +32,12 @@
             // whether OK is enabled on every change of the box.
             m_BOPHeadingNumericBox.UnitAwareControlChangeEvent += new WpfUnitAwareControlChangeDelegate(m_BOPHeadingNumericBox_UnitAwareControlChangeEvent);
 
+            // WPF hides tooltips on disabled elements unless told otherwise, and the hint is
+            // only needed while OK is disabled.
+            ToolTipService.SetShowOnDisabled(m_OKButton, true);
+
             // make the cancel button the default...
-            m_OKButton.IsEnabled = false;  
+            UpdateOKButton(false);
         }
 
         /// <summary>
@@ -45,14 +49,17 @@
         {
             // OK follows the box's flag in both directions, so it is disabled again if the box
             // stops reporting a modification.
-            if (m_BOPHeadingNumericBox.UserModified == true)
-            {
-                m_OKButton.IsEnabled = true;
-            }
-            else
-            {
-                m_OKButton.IsEnabled = false; 
-            }
+            UpdateOKButton(m_BOPHeadingNumericBox.UserModified == true);
+        }
+
+        /// <summary>
+        /// Enables or disables the OK button and explains on hover why it is disabled
+        /// </summary>
+        /// <param name="headingModified">true if the user has modified the heading</param>
+        private void UpdateOKButton(bool headingModified)
+        {
+            m_OKButton.IsEnabled = headingModified;
+            m_OKButton.ToolTip = headingModified ? null : "Change the BOP heading to enable OK.";
         }
 
         #region Public Properties
